When a highlight color is chosen, stopping the highlight leaves the Image or Text tinted with whatever RGB the tween had reached. Stopping should return the component to the color it had before that highlight began, at full opacity, so a finished hint leaves no stain.

StopHighlight stops each stored tween and then rebuilds the component's color from its own current r, g and b with alpha 1. That is only right when the tween never moves the RGB. With a chosen highlight color the RGB is being moved too, so the value read back at stop time is a blend between the old color and the highlight, and that blend becomes permanent. The cause is that nothing remembers the color from before the highlight.

Take a white Image, (1, 1, 1, 1), with red as the highlight and a fade of 0.5. Stopped halfway, it sits at (1, 0.5, 0.5, 0.75) and today ends up pink at (1, 0.5, 0.5, 1); stopped at the far end, it ends up fully red. With the remembered color both cases end at (1, 1, 1, 1). An Image that starts at (0.2, 0.4, 0.6, 0.8) and only has its alpha tweened ends at (0.2, 0.4, 0.6, 1) either way, because I keep alpha forced to 1 instead of restoring the old alpha.

AssignIfNecessary is the natural place to take the color, since it holds the component lookups and should run before a tween starts; I still have to check that Highlight calls it first. Storing the color once, at lookup, would be shorter, but a component recolored between two highlights would then jump back to an outdated color. So I hold it as a nullable value, fill it only while empty, and clear it on stop. A repeated Highlight without a stop in between therefore keeps the true starting color and not a half-tinted one, and a second StopHighlight keeps the current RGB as it does now.

The tutorial controller calls Highlight and StopHighlight on the same highlighters, so the signatures stay put. One visible consequence is that RGB assigned by other code while a highlight is outstanding is replaced on stop. Tests should pin down a mid-tween stop for both Image and Text, two Highlight calls before one stop, and a recolor between separate highlights.

@@ -162,6 +162,12 @@
 
         private Image highlighterImage;
         private Text highlighterText;
+
+        /// <summary>
+        /// Colors from before the current highlight; null while no highlight is outstanding.
+        /// </summary>
+        private Color? imageColorBeforeHighlight;
+        private Color? textColorBeforeHighlight;
         void AssignIfNecessary()
         {
             if (highlighterImage == null)
@@ -176,6 +182,12 @@
 				highlighterText = GetComponent<Text>();
             }
 
+            // A value already held is kept, so a restart in mid-tween does not store a tinted color.
+            if (highlighterImage != null && !imageColorBeforeHighlight.HasValue)
+                imageColorBeforeHighlight = highlighterImage.color;
+            if (highlighterText != null && !textColorBeforeHighlight.HasValue)
+                textColorBeforeHighlight = highlighterText.color;
+
         }
 
 
@@ -185,16 +197,20 @@
             if (highlightTweenImage!=null)
             {
 				highlightTweenImage.Stop();
-				// Only alpha is reset to 1; if a highlight color was chosen, the RGB keeps
-				// whatever value the tween had reached.
-				highlighterImage.color =  new Color(highlighterImage.color.r, highlighterImage.color.g, highlighterImage.color.b, 1);
+				// Alpha becomes 1 and the RGB returns to its value from before the highlight; if
+				// no highlight is outstanding, the current RGB is kept.
+				Color imageColor = imageColorBeforeHighlight ?? highlighterImage.color;
+				highlighterImage.color = new Color(imageColor.r, imageColor.g, imageColor.b, 1);
+				imageColorBeforeHighlight = null;
 
 			}
 
 			if (highlightTweenText != null)
 			{
 				highlightTweenText.Stop();
-				highlighterText.color = new Color(highlighterText.color.r, highlighterText.color.g, highlighterText.color.b, 1);
+				Color textColor = textColorBeforeHighlight ?? highlighterText.color;
+				highlighterText.color = new Color(textColor.r, textColor.g, textColor.b, 1);
+				textColorBeforeHighlight = null;
 
 			}
 
